The colour helpers only half support translucent colours. Alpha can be packed, but nothing reads it back, and IsDarkColor ignores it, so a faint black wash on white counts as dark although it shows as light grey.

We want to read alpha, replace it, work out how a translucent colour looks over a background, and judge darkness on that result. The existing helpers must keep their signatures and results. The channel layout should be stated once, and packing should give the same values whether or not the build checks arithmetic overflow.

The colour helpers treat alpha unevenly. PackArgb and PackArgbValue both put it in the top byte, and RgbToArgb forces it to opaque, but the readers stop at ArgbRed, ArgbGreen and ArgbBlue. Any code that wants to know how transparent a packed colour is has to write its own shift and mask, and it has to remember that the int may be negative.

The gap matters most in IsDarkColor. It computes 2R + 5G + B and compares the sum with 1024, and its comment says openly that alpha is ignored. For an opaque colour that is a sound test. For a translucent one it judges a colour that never reaches the screen, because what the user sees is that colour mixed with whatever lies behind it.

Take black with alpha 64, the int 0x40000000, drawn on white. Today IsDarkColor sees three zero channels, gets a sum of 0 and answers true. Mixed with opaque white, each channel comes out at 191, the weighted sum is 1528, and the right answer is that the colour is not dark. If the answer is used to choose a contrasting foreground, which is probably the usual reason to ask, a light foreground lands on a light grey area.

I do not want to change what IsDarkColor(int) returns. It has no background to work with, and inventing white for it would silently change answers for existing callers. Some of them probably hold colours whose alpha byte is simply zero because nobody filled it in, and those would all turn light. So the one-argument method keeps its meaning, and a second method, IsDarkColorOn, takes the background explicitly. A separate name also says at the call site which question is being asked.

That method needs a real blend. BlendArgb does ordinary source-over mixing on colours that are not premultiplied. The front colour weighs alpha times 255, and the background weighs its own alpha times what the front lets through. The two weights add up to a total, each channel is the weighted mean, and the resulting alpha is the total divided by 255. Everything stays in int: the largest total is 65025, and multiplied by 255 it is about 16.6 million, far from the limit.

I considered a simpler blend that assumes an opaque background, since that is all the darkness test needs. It would give wrong colours as soon as someone stacks two translucent layers, and the general form costs only one more factor. It does bring one special case, when both colours are fully transparent. Then the total is zero and there is nothing to average, so the method returns 0, which is transparent black, and avoids the division by zero.

The extremes have to be exact, because rounding errors there would be visible. With front alpha 255 the background weight is zero, so every channel divides back to the front value and the alpha stays 255. With front alpha 0 only the background contributes, and its channels and alpha come back unchanged as long as its alpha is not zero. Rounding to nearest by adding half the divisor does not disturb either case.

For the darkness question I treat the background as opaque whatever its own alpha says. IsDarkColor already disregards alpha, and a background written as 0x00FFFFFF is plainly meant as white. Without this rule, such a background would weigh nothing and faint black on it would be dark again. Forcing the alpha needs a way to replace that byte, so WithAlpha becomes a helper of its own. BlendArgb itself does not do this, because there a background alpha of zero honestly means that nothing is behind.

While alpha gets this attention, the layout should stop being spelled out again in each helper. Today it appears as repeated multiplication by 256 in two packers, as shifts of 16 and 8 in the readers and again inside IsDarkColor, and as a subtraction of 16777216 in RgbToArgb. I put the shifts, the channel mask, the opaque alpha and the darkness limit into private constants, and the weighted sum goes into a small private method that uses the channel readers.

The packers also have a weakness that the comment on PackArgb half admits: they rely on the default unchecked arithmetic. In a build that checks overflow, PackArgb with a=255 and the rest zero would throw instead of giving -16777216, because the last multiplication passes the int range. RgbToArgb is worse off, since its sum never reaches 16777216 and the uint subtraction would therefore fail for every colour. Left shifts are never overflow-checked in C#, so PackArgb written with shifts and bitwise OR gives -16777216 in both kinds of build. RgbToArgb can then reuse it with opaque alpha and an explicitly unchecked cast, and black still gives 0xFF000000.

PackArgbValue must not simply take the same OR form. Its documented behaviour is that inputs outside 0..255 carry into the next channel, so g=256 with everything else zero gives 65536, one step of red. With OR, r=1 and g=256 would collapse to 65536, whereas the present lines give 131072. I keep addition of the shifted values inside an unchecked expression, which equals the old multiplication chain modulo 2^32 and returns 131072 for that input as before. Clamping would be tidier, but it would change results for negative or oversized inputs, and nobody is asking for that.

For callers, nothing they use today changes. No signature of an existing helper moves, and in a default build all of them return the same values. RasterImageMask.cs goes through Module1.CRasterService and Drawing2Move.cs calls Module1.wh, and neither has anything to do with colours. Because Module1 is partial, I still have to check that no other part already declares a member with one of the new names; the compiler would report a clash at once.

Tests should first pin the old behaviour. Grey 128 gives 1024 and is not dark, grey 127 gives 1016 and is dark, PackArgb(255, 0, 0, 0) is -16777216, RgbToArgb(0, 0, 0) is 0xFF000000, and the carry cases of PackArgbValue stay at 65536 and 131072. Compiling the packers once with overflow checking on would cover the other half of the promise. Reading alpha from a negative int such as -16777216 should give 255, since the mask removes the sign bits that the shift brings in.

For the blend, the useful cases are an opaque front, a fully transparent front, two fully transparent colours, and a pair just around the middle. Black with alpha 127 on opaque white comes out as 128 in every channel and is not dark, while alpha 128 comes out as 127 and is dark. That pair fixes the strict comparison with the limit. Moving existing callers over to the background-aware question is a separate decision for each place, because only the caller knows what it paints on.

@@ -1,13 +1,29 @@
 internal partial class Module1
 {
+	// A packed color holds blue in its lowest byte and the other channels at the shifts below.
+	private const int ArgbAlphaShift = 24;
+
+	private const int ArgbRedShift = 16;
+
+	private const int ArgbGreenShift = 8;
+
+	private const int ArgbChannelMask = 0xFF;
+
+	private const int ArgbOpaqueAlpha = 255;
+
+	/// <summary>
+	/// Colors whose weighted brightness lies below this limit count as dark.
+	/// </summary>
+	private const int DarkColorLimit = 1024;
+
 	/// <summary>
 	/// Packs four bytes into one int as alpha, red, green and blue from high byte to low, i.e.
-	/// a&lt;&lt;24 | r&lt;&lt;16 | g&lt;&lt;8 | b. Under the default unchecked arithmetic, an alpha
-	/// above 127 wraps into a negative int, e.g. a=255 with r=g=b=0 gives -16777216.
+	/// a&lt;&lt;24 | r&lt;&lt;16 | g&lt;&lt;8 | b. Shifts are never overflow-checked, so an alpha
+	/// above 127 always gives a negative int, e.g. a=255 with r=g=b=0 gives -16777216.
 	/// </summary>
 	internal static int PackArgb(byte a, byte r, byte g, byte b)
 	{
-		return ((a * 256 + r) * 256 + g) * 256 + b;
+		return (a << ArgbAlphaShift) | (r << ArgbRedShift) | (g << ArgbGreenShift) | b;
 	}
 
 	/// <summary>
@@ -82,11 +98,27 @@
 
 	internal static bool IsDarkColor(int a)
 	{
-		// Weighs the channels as 2R + 5G + B and ignores alpha. The sum ranges from 0 to 2040, so
-		// 1024 splits it near the middle. A gray of 128 in every channel gives 1024 and is not
-		// dark, while 127 gives 1016 and is dark.
-		bool result = ((a >> 16 & 0xFF) * 2 + (a >> 8 & 0xFF) * 5 + (a & 0xFF) < 1024) ? true : false;
-		return result;
+		// Ignores alpha, so a translucent color is judged as if it were opaque. A gray of 128 in
+		// every channel gives 1024 and is not dark, while 127 gives 1016 and is dark.
+		return WeightedBrightness(a) < DarkColorLimit;
+	}
+
+	/// <summary>
+	/// Judges the color as it shows on the given background, so a faint black on white is not
+	/// dark. The background counts as opaque, whatever its own alpha is.
+	/// </summary>
+	internal static bool IsDarkColorOn(int argb, int background)
+	{
+		return IsDarkColor(BlendArgb(argb, WithAlpha(background, ArgbOpaqueAlpha)));
+	}
+
+	/// <summary>
+	/// Weighs the channels as 2R + 5G + B and ignores alpha. The sum ranges from 0 to 2040, so
+	/// DarkColorLimit splits it near the middle.
+	/// </summary>
+	private static int WeightedBrightness(int argb)
+	{
+		return ArgbRed(argb) * 2 + ArgbGreen(argb) * 5 + ArgbBlue(argb);
 	}
 
 	/// <summary>
@@ -95,17 +127,26 @@
 	/// </summary>
 	internal static int ArgbRed(int argb)
 	{
-		return argb >> 16 & 0xFF;
+		return argb >> ArgbRedShift & ArgbChannelMask;
 	}
 
 	internal static int ArgbGreen(int argb)
 	{
-		return argb >> 8 & 0xFF;
+		return argb >> ArgbGreenShift & ArgbChannelMask;
 	}
 
 	internal static int ArgbBlue(int argb)
 	{
-		return argb & 0xFF;
+		return argb & ArgbChannelMask;
+	}
+
+	/// <summary>
+	/// Returns 0 for fully transparent up to 255 for opaque. The mask removes the sign bits that
+	/// the arithmetic shift brings in for negative ARGB values.
+	/// </summary>
+	internal static int ArgbAlpha(int argb)
+	{
+		return argb >> ArgbAlphaShift & ArgbChannelMask;
 	}
 
 	/// <summary>
@@ -153,10 +194,17 @@
 
 	internal static uint RgbToArgb(byte r, byte g, byte b)
 	{
-		// The uint subtraction of 2^24 wraps around and has the same effect as adding 0xFF000000,
-		// which gives an opaque pixel. For example, r=g=b=0 gives 0 - 16777216, which wraps to
-		// 0xFF000000.
-		return ((uint)r << 16) + ((uint)g << 8) + b - 16777216u;
+		// An opaque color is negative as an int, so the cast has to be unchecked. For example,
+		// r=g=b=0 packs to -16777216, which becomes 0xFF000000.
+		return unchecked((uint)PackArgb(ArgbOpaqueAlpha, r, g, b));
+	}
+
+	/// <summary>
+	/// Replaces the alpha of a packed color and leaves red, green and blue as they are.
+	/// </summary>
+	internal static int WithAlpha(int argb, byte alpha)
+	{
+		return (argb & ~(ArgbChannelMask << ArgbAlphaShift)) | (alpha << ArgbAlphaShift);
 	}
 
 	internal unsafe static long** GetSymbolItems(CSymbolCache* a)
@@ -181,6 +229,40 @@
 		return (double)_Left;
 	}
 
+	/// <summary>
+	/// Lays one color over another and returns the color that shows. Neither color is
+	/// premultiplied, and the background may be translucent too. An opaque color hides the
+	/// background completely. If both colors are fully transparent, the result is 0.
+	/// </summary>
+	internal static int BlendArgb(int argb, int background)
+	{
+		// The weights are scaled by 255 to stay in whole numbers. Their total is at most 65025,
+		// so a channel times its weight fits an int easily.
+		int alpha = ArgbAlpha(argb);
+		int frontWeight = alpha * ArgbOpaqueAlpha;
+		int backWeight = ArgbAlpha(background) * (ArgbOpaqueAlpha - alpha);
+		int totalWeight = frontWeight + backWeight;
+		if (totalWeight == 0)
+		{
+			return 0;
+		}
+		int blendedAlpha = (totalWeight + ArgbOpaqueAlpha / 2) / ArgbOpaqueAlpha;
+		int red = BlendChannel(ArgbRed(argb), frontWeight, ArgbRed(background), backWeight);
+		int green = BlendChannel(ArgbGreen(argb), frontWeight, ArgbGreen(background), backWeight);
+		int blue = BlendChannel(ArgbBlue(argb), frontWeight, ArgbBlue(background), backWeight);
+		return PackArgbValue(blendedAlpha, red, green, blue);
+	}
+
+	/// <summary>
+	/// Weighted mean of two channel values, rounded to the nearest int. The weights must not both
+	/// be 0.
+	/// </summary>
+	private static int BlendChannel(int front, int frontWeight, int back, int backWeight)
+	{
+		int totalWeight = frontWeight + backWeight;
+		return (front * frontWeight + back * backWeight + totalWeight / 2) / totalWeight;
+	}
+
 	internal static TransferLine CombineTransferLines(TransferLine a, TransferLine b)
 	{
 		// Bitwise OR, so the result carries the flags set in either argument.
@@ -193,6 +275,7 @@
 	/// </summary>
 	internal static int PackArgbValue(int a, int r, int g, int b)
 	{
-		return ((a * 256 + r) * 256 + g) * 256 + b;
+		// Adds the channels instead of combining them with OR, because OR would lose the carry.
+		return unchecked((a << ArgbAlphaShift) + (r << ArgbRedShift) + (g << ArgbGreenShift) + b);
 	}
 }
